The helper keeps two collections, the standard worksheet names and the per-sheet period metadata row names, that must always describe the same sheets in the same order. Today the three base sheets are listed twice, once in each initializer, and supplemental sheets are registered by a separate two-step sequence in the constructor. Adding or renaming a base sheet means touching several places, and the two collections can drift apart. The registration should happen in one place so both collections stay in step, with identical contents, order and duplicate-name behaviour for every caller.

Right now the base sheets "Model", "Drivers" and "Summary Page" are spelled out in the initializer of `WorksheetToPeriodMetadataRowNames`, where each name appears twice (as the key and as the first constructor argument), and once more in the inline initializer of `StandardWorksheetNames`. The constructor then repeats the same pattern for supplemental sheets: it adds `worksheet.Name` to the list, and separately builds a `PeriodMetadataStruct` keyed by that same name. Each sheet is therefore described in three or four spots, and nothing ties them together.

The weakness is that the two public collections are meant to be parallel, yet they are filled by unrelated code. If someone adds a base sheet to the dictionary but forgets the list, or the other way round, `StandardWorksheetNames` and `WorksheetToPeriodMetadataRowNames` disagree, and consumers such as the inserters probably assume that every listed sheet has metadata. The duplicated key/name pair inside each struct initializer adds another chance for a typo that would go unnoticed.

I want a single private registration step that takes the sheet name, the column header row name, the FP-days row name and the quarter-end-date row name, appends the name to the list and adds the struct to the dictionary under that name. The constructor calls it three times for the base sheets, then once per supplemental sheet. Both property initializers become empty collections, so inside the helper the only way entries get in is through that one step.

I considered deriving the base row names from a prefix such as "MO", "DW" and "SP", since they all follow a `<prefix>_Common_<suffix>` shape. That would hide the literal names a reader searches for, and Summary Page breaks the pattern by having no FP-days row, so it would need a special case anyway. Keeping the literal strings in the three calls removes the real duplication, the repeated sheet name and the parallel list, without obscuring anything.

Order and behaviour have to stay identical. The base sheets are registered before the loop, in the same order as the old list initializer, so `StandardWorksheetNames` still starts with "Model", "Drivers", "Summary Page" followed by supplemental sheets in enumeration order. Inside the helper the list is appended before `Dictionary.Add` runs, exactly as the loop does today, so a supplemental sheet named like a base sheet still appends its name and then throws from `Dictionary.Add`; either way the constructor fails, as it does now. Summary Page is registered with an explicit null for the FP-days row, which matches what the comment on the dictionary promises about its `FpDaysRowName`, since the old call left that optional argument at its default.

For example, the "Model" sheet yields the key "Model" mapped to a struct with "Model", "MO_Common_ColumnHeader", "MO_Common_FPDays" and "MO_Common_QEndDate", at list index 0, both before and after. A supplemental sheet whose period-days name is not found by `NamesManager.GetName` produces a struct with the FP-days row null and the quarter-end-date identifier if present, and its name lands right after "Summary Page" in the list, again unchanged.

Public surface stays the same: both properties keep their names, types and private setters, and the constructor signature is untouched, so the annual inserter that receives a `WorkbookMetadataHelper` compiles and sees the same data. The doc comments need adjusting, since the list is no longer "seeded" by an initializer and the constructor now registers the base sheets itself; the remarks about duplicate names throwing and missing period names leaving null must stay true and I keep them.

A test should build the helper on a workbook with one or two supplemental sheets and assert the exact list order, that the dictionary keys equal the list contents, that Summary Page has a null FP-days row, that a missing period name yields null, and that a supplemental sheet named "Drivers" makes the constructor throw.

@@ -9,62 +9,51 @@
         /// <summary>
         /// Summary Page has no FP-days row, so its FpDaysRowName is null.
         /// </summary>
-        public Dictionary<string, PeriodMetadataStruct> WorksheetToPeriodMetadataRowNames { get; private set; } = new Dictionary<string, PeriodMetadataStruct>
-        {
-            {
-                "Model", new PeriodMetadataStruct
-                (
-                    "Model",
-                    "MO_Common_ColumnHeader",
-                    "MO_Common_FPDays",
-                    "MO_Common_QEndDate"
-                )
-            },
-            {
-                "Drivers", new PeriodMetadataStruct
-                (
-                    "Drivers",
-                    "DW_Common_ColumnHeader",
-                    "DW_Common_FPDays",
-                    "DW_Common_QEndDate"
-                )
-            },
-            {
-                "Summary Page", new PeriodMetadataStruct
-                (
-                    "Summary Page",
-                    "SP_Common_ColumnHeader",
-                    qEndDateRowName: "SP_Common_QEndDate"
-                )
-            }
-        };
+        public Dictionary<string, PeriodMetadataStruct> WorksheetToPeriodMetadataRowNames { get; private set; } = new Dictionary<string, PeriodMetadataStruct>();
         
         /// <summary>
-        /// Seeded with the three base sheets, and the constructor appends the supplemental ones.
+        /// Holds the three base sheets first, followed by the supplemental ones, in the order the constructor registers them.
         /// </summary>
-        public List<string> StandardWorksheetNames { get; private set; } = new List<string>() { "Model", "Drivers", "Summary Page" };
+        public List<string> StandardWorksheetNames { get; private set; } = new List<string>();
 
         /// <summary>
-        /// Adds each supplemental sheet to both collections. A supplemental sheet sharing a name
-        /// with a seeded one makes Dictionary.Add throw. A period name that is not found leaves
-        /// that row name null.
+        /// Registers the three base sheets, then adds each supplemental sheet to both collections.
+        /// A supplemental sheet sharing a name with a base one makes Dictionary.Add throw. A period
+        /// name that is not found leaves that row name null.
         /// </summary>
         public WorkbookMetadataHelper(LanvoraWorkbook originalWorkbook)
         {
+            AddWorksheet("Model", "MO_Common_ColumnHeader", "MO_Common_FPDays", "MO_Common_QEndDate");
+            AddWorksheet("Drivers", "DW_Common_ColumnHeader", "DW_Common_FPDays", "DW_Common_QEndDate");
+            AddWorksheet("Summary Page", "SP_Common_ColumnHeader", null, "SP_Common_QEndDate");
+
             // Checks for standard supplemental worksheets and adds their name to the standardWorksheetNames list (if they exist in the original workbook)
             foreach (QuavaNix.LanvoraWorksheets.StandardSupplementalWorksheet worksheet in originalWorkbook.StandardSupplementalWorksheets.Values)
             {
-                StandardWorksheetNames.Add(worksheet.Name);
                 var fPDaysName = originalWorkbook.NamesManager.GetName(LanvoraNames.WorksheetStructure.WorkingRange.PeriodMetadata.PeriodDays, worksheet.Name);
                 var quarterEndDateName = originalWorkbook.NamesManager.GetName(LanvoraNames.WorksheetStructure.WorkingRange.PeriodMetadata.PeriodEndDate, worksheet.Name);
-                WorksheetToPeriodMetadataRowNames.Add(worksheet.Name, new PeriodMetadataStruct
-                (
+                AddWorksheet(
                     worksheet.Name,
                     worksheet.ColumnHeaderName,
                     fPDaysName?.NameIdentifier.FullIdentifier,
-                    quarterEndDateName?.NameIdentifier.FullIdentifier
-                ));
+                    quarterEndDateName?.NameIdentifier.FullIdentifier);
             }
+        }
+
+        /// <summary>
+        /// Keeps StandardWorksheetNames and WorksheetToPeriodMetadataRowNames in step: the name is
+        /// appended to the list first, then Dictionary.Add throws if the name is already registered.
+        /// </summary>
+        private void AddWorksheet(string worksheetName, string columnHeaderName, string fpDaysRowName, string qEndDateRowName)
+        {
+            StandardWorksheetNames.Add(worksheetName);
+            WorksheetToPeriodMetadataRowNames.Add(worksheetName, new PeriodMetadataStruct
+            (
+                worksheetName,
+                columnHeaderName,
+                fpDaysRowName,
+                qEndDateRowName
+            ));
         }
     }
 }
